When an item in the attachment is missing, serialization stops partway, and the header and earlier detail lines have already reached the writer. The output then holds a fragment that looks like the start of a valid attachment. Nothing notices either when one detail line comes out longer or shorter than the others. Callers should be able to ask for the whole attachment or nothing: no line is written unless every line could be built and all detail lines have the same width, and a width mismatch raises an error naming the item. Callers who don't ask for this must see no difference.

Serialize currently hands each record to the writer the moment its text is complete. The comment on the E20 block states the consequence: if E20 is null, the NullReferenceException comes after the header and the E10 record have already been written. The summary on the method says the same thing in general terms. So this is known behaviour, but a caller has no way to opt out of it.

The cause is the order of work. Building a line and releasing it are interleaved, so any failure while building a later line finds the earlier ones already gone. An IAsciiStringWriter takes lines through WriteLine, and I know of no way to take a line back from it. The only reliable remedy is to finish all the building before the first line is released.

There is a second, quieter gap in the same area. The output is meant to be fixed-width, yet no step compares the lines with each other. Each detail line contains two results of DecToDecNOverpunch followed by 160 zeros. If that helper ever returns a longer text for a large amount, everything after that amount moves to the right, and the line is still written. Whether the helper can do this has to be checked in its own code, but the method does not guard against it.

Both concerns meet at one moment, namely when all lines exist and none has been released. That is why I treat them as one option. A caller who asks for the whole attachment or nothing wants an attachment that is complete and aligned, and a misaligned detail line is as unusable as a missing one.

The default must stay as it is. DddAsciiSerializer creates a DddAtt03AsciiSerializer and calls Serialize with a writer and a root, and that call has to compile and produce the same lines at the same moments. I therefore keep the two-argument Serialize and let it forward to a new overload with wholeOnly set to false. An optional parameter on the existing method would also compile for that caller, but a separate overload leaves the existing signature and its summary untouched and gives the new promise its own documentation.

For the mechanism, I put a small private class, LineSink, between the record blocks and the real output. Every block ends in writer.WriteLine(res), so if the local named writer is a LineSink, the blocks do not have to change. That is also why the parameter of the new overload is called output: the name writer is then free for the local. The alternative of collecting lines separately in each block would touch every record for no benefit.

LineSink does not implement IAsciiStringWriter. It only needs WriteLine and a Complete call at the end, and it never leaves Serialize. The interface may well have other members that would need meaningless bodies here, so a plain class is the more honest choice.

With wholeOnly false, LineSink holds no list, and its WriteLine passes the line straight to the output. Complete then returns immediately. The sequence of calls on the caller's writer is the same as today, including the case where an exception cuts it short. With wholeOnly true, WriteLine adds the line to a list, and Complete checks the list and then writes it out in the order in which the lines arrived.

Take a root in which E20 is null. Today the writer receives the header and the E10 line, and then the NullReferenceException reaches the caller. Under the new overload with wholeOnly true, those same two lines sit in the list when the exception is thrown, Complete is never reached, and the writer receives nothing. The exception is the same type in both cases, because I do not catch or wrap it. With wholeOnly false the result is the header and the E10 line, as now.

Now suppose the E10 line has 247 characters and E20 comes out at 248, because one of its amounts is one character too long. Today both lines are written and nothing is raised. With wholeOnly true, Complete throws an InvalidOperationException reading "Detail line E20 has 248 characters, but line E10 has 247." before any output. The message gives both lengths on purpose. The comparison uses E10 as its reference, so if E10 itself is the faulty line, E20 is the one named first, and the reader needs both numbers to see which one is wrong.

I leave the header out of the width comparison. It is assembled from different fields than the detail lines, and whether its total is meant to equal theirs depends on helpers whose result lengths I would have to check first. A check that rejects a perfectly good attachment would make the option useless. Detail lines are safe to compare because they all start from lhsItem and follow one layout. The taxpayer Item goes into that prefix without FixedLengthString, but it is the same text on every line, so it cannot make two lines of one attachment differ.

The option has a limit that the documentation should admit. If the output's own WriteLine fails while Complete is releasing the held lines, the lines before that failure are already out. Serialize cannot prevent that with the writer it is given. Holding forty-eight short strings costs next to nothing, so memory is no argument against the option.

Some comments need to follow the code. The remark that each detail record is written as soon as it is complete is true only without the option, and so is the remark on the E20 block about what has already been written. The class summary, which says that one instance can serve any number of calls, remains correct, because a new LineSink is created in each call and the serializer itself still has no fields. I say so there, since a class that holds lines invites the question. The exception type and the list also need System and System.Collections.Generic.

Tests should pin down both modes. With a complete root, the two-argument call and the new overload with either value of wholeOnly should give the writer identical lines in identical order. With E20 null, the default call should leave two lines in a recording writer, and the call with wholeOnly true should leave none, with the same exception type in both. A null E470 is worth adding as the latest possible failure. If the helper can be made to return an overlong amount, one more test should check the InvalidOperationException, its item number and the empty writer. Finally, two calls in a row on one instance, the first of them failing, should show that no held line leaks into the second attachment.

@@ -5,7 +5,12 @@
  * carry the same key. It writes the header record first and then one detail record per item, in
  * the fixed order E10 to E470, each rebuilt from that prefix. All values come straight from the
  * object graph under Root.Envelope.Body, and Serialize keeps its working state in locals only.
+ * By default each line reaches the writer as soon as it is built. A caller can instead ask for the
+ * whole attachment or nothing. The lines are then held back until all of them are built and the
+ * widths of the detail lines are checked.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Declares no fields of its own, so one instance can serve any number of Serialize calls, one
-    /// after another.
+    /// after another. Lines that are held back belong to a LineSink created inside each call, so a
+    /// failed call leaves nothing behind for the next one.
     /// </summary>
     internal class DddAtt03AsciiSerializer : AsciSerializer
     {
@@ -29,6 +35,19 @@
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            Serialize(writer, root, false);
+        }
+
+        /// <summary>
+        /// Writes the same forty-eight lines. With wholeOnly false, each line goes to the output as
+        /// soon as it is built. With wholeOnly true, the output receives nothing until every line
+        /// has been built and all detail lines are found to have the same width. A null item then
+        /// still throws, but leaves the output untouched. Detail lines of different widths throw
+        /// InvalidOperationException, also before any output. A failure of the output itself while
+        /// it receives the held lines can still leave it with only some of them.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter output, IRoot root, bool wholeOnly)
+        {
             // The explicit cast is the only type check, so an IRoot of any other concrete type
             // fails here with InvalidCastException before any output.
             var rootDdd = (Root)root;
@@ -44,6 +63,10 @@
             // directly, so the period end must be set before serializing. Building the prefix once
             // keeps the key identical across all forty-eight lines.
             var lhsItem = rootDdd.GetEdpTaxPayer().Item + FixedLengthString(dddDdd.PeriodEnd.Value.Year.ToString(), 4) + "01";
+
+            // Every record below goes through this writer, which either passes the line on at once
+            // or holds it until Complete is called after the last record.
+            var writer = new LineSink(output, wholeOnly);
 
             string res = "";
 
@@ -100,8 +123,9 @@
             // shift both amount columns.
             res += new string('0', 160);
 
-            // Each detail record is written as soon as it is complete, so items reach the writer
-            // in the E10 to E470 order of these blocks.
+            // Each detail record is handed over as soon as it is complete. Whether the LineSink
+            // passes it on at once or holds it, items reach the output in the E10 to E470 order of
+            // these blocks.
             writer.WriteLine(res); //E10
 
             res = lhsItem;
@@ -111,8 +135,9 @@
             //remaining part of lhs
             res += new string('0', 16);
 
-            // A null E20 throws NullReferenceException here, after the header and the E10 record
-            // have already been written.
+            // A null E20 throws NullReferenceException here. By default the header and the E10
+            // record have already been written by then. With wholeOnly they are only held, so the
+            // output stays empty.
             res += CobolHelper.DecToDecNOverpunch(att03.E20.CurrentYear, 14, 2);
             res += CobolHelper.DecToDecNOverpunch(att03.E20.LastYear, 14, 2);
             res += new string('0', 160);
@@ -623,8 +648,86 @@
             res += CobolHelper.DecToDecNOverpunch(att03.E470.LastYear, 14, 2);
             res += new string('0', 160);
 
-            // The method returns right after this write and neither flushes nor closes the writer.
             writer.WriteLine(res);//E470
+
+            // Releases the held lines when wholeOnly is set and does nothing otherwise. The method
+            // returns right after this and neither flushes nor closes the output.
+            writer.Complete();
+        }
+
+        /// <summary>
+        /// Takes the finished lines of one Serialize call and hands them to the output, either one
+        /// by one or all together at the end.
+        /// </summary>
+        private class LineSink
+        {
+            // Held line 0 is the header, line 1 is E10 and line 47 is E470, so the item number is
+            // the line index times ten.
+            private const int FirstDetailLine = 1;
+            private const int ItemStep = 10;
+
+            private readonly IAsciiStringWriter _output;
+
+            // Null when lines pass straight through to the output.
+            private readonly List<string> _heldLines;
+
+            public LineSink(IAsciiStringWriter output, bool wholeOnly)
+            {
+                _output = output;
+                _heldLines = wholeOnly ? new List<string>() : null;
+            }
+
+            public void WriteLine(string line)
+            {
+                if (_heldLines == null)
+                {
+                    _output.WriteLine(line);
+                    return;
+                }
+
+                _heldLines.Add(line);
+            }
+
+            /// <summary>
+            /// Checks the held lines and writes them in the order in which they arrived. Must be
+            /// called once, after the last record.
+            /// </summary>
+            public void Complete()
+            {
+                if (_heldLines == null)
+                {
+                    return;
+                }
+
+                // The check comes before the first write, so a mismatch leaves the output untouched.
+                CheckDetailWidths();
+
+                foreach (var line in _heldLines)
+                {
+                    _output.WriteLine(line);
+                }
+            }
+
+            // All detail lines share one layout, so a different length means that a field has the
+            // wrong width and the columns after it are shifted. The header is built from other
+            // fields and is left out of the comparison.
+            private void CheckDetailWidths()
+            {
+                var expected = _heldLines[FirstDetailLine].Length;
+
+                for (var i = FirstDetailLine + 1; i < _heldLines.Count; i++)
+                {
+                    var actual = _heldLines[i].Length;
+                    if (actual != expected)
+                    {
+                        // E10 is only the reference and may itself be the wrong one, so the message
+                        // gives both lengths.
+                        throw new InvalidOperationException(string.Format(
+                            "Detail line E{0} has {1} characters, but line E{2} has {3}.",
+                            i * ItemStep, actual, FirstDetailLine * ItemStep, expected));
+                    }
+                }
+            }
         }
     }
 }
